The product mark misbehaves in two ways. An icon that has a colour but no product writes the word "None", and so does an icon whose product goes back to none. Besides, every change of colour or product throws away the whole content of the icon and builds it again, even when only the brush differs.

An icon without a product should be empty, whatever its colour. A change of colour should only recolour the name, leaving the icon's content alone, and the same elements should serve the icon for its whole life. Gray stays the fallback colour.

Both dependency properties of ProductIcon, Color and ProductType, report to the same callback, OnChanged. That callback does not look at which property moved. It creates a new Viewbox around a new TextBlock, writes ProductType.ToString() into it, picks Color or gray, and assigns the result to Content. Two separate problems come from this one shortcut.

The first is visible to the user. ProductType defaults to LearningHubProduct.None, and nothing in the callback treats that value as the absence of a product. Take a fresh icon and set Color to Brushes.Red: the callback runs, ProductType is still None, and Content becomes a Viewbox holding the text "None" in red. If neither property is ever set, the callback never runs and Content stays null. So whether an icon without a product is blank depends on whether somebody gave it a brush, which is surely not intended. Moving from a real product back to None gives the same stray word.

The second is waste, and it gets in the way of anything that holds on to the content. An icon that gets a product, then red, then blue goes through three Viewbox and TextBlock pairs, of which two are discarded. Each replacement makes the control swap its child and lay it out again, although a brush does not alter the size of the name. The colour is also the property most likely to move while the icon is on screen, probably with selection or hover, so the common case is the one that pays.

I want the two properties to have separate effects. Colour concerns only the Foreground of the text. The product concerns the text and whether there is a mark at all. That suggests one label and one Viewbox per icon, created in the constructor and kept in fields, with one callback per property. The label starts in gray, because the Color callback does not run for a property left at its default of null; without that starting value the name would take the inherited text colour instead of the gray it has today.

A smaller fix would be to keep the single callback and return early for None. It would hide the word on a fresh icon, but an icon that goes from a product back to None would keep the old name unless the content were also emptied, and the rebuilding on each colour change would remain. Binding the label to the two properties would also work, but it needs a fallback for the null brush and a separate rule for None, which is more machinery than two short methods.

For None I clear the Content property rather than assign null or collapse the Viewbox. Clearing returns the icon to the state of one that was never configured, so a value from a style can apply again, where a local null would mask it. I also leave Visibility of the icon itself alone, since whoever places the icon may well be setting or binding it. An untouched icon still has null Content, because the constructor prepares the elements but does not attach them.

The order of the assignments needs thought, as markup can set the properties either way round. With red first and a product second, the brush lands on the detached label, and the later product change writes the name and attaches the mark, already red. With the product first, the name appears in gray and then turns red in place. Both end the same. Setting Color back to null goes through the same fallback and returns to gray. Moving from one product to another only rewrites the text, as assigning the same Viewbox to Content again changes nothing.

One consequence is worth knowing. Today a colour change overwrites whatever Content holds; afterwards it leaves Content untouched, so content that somebody placed there by hand survives a new brush. A change of product still takes over the content, as it does now. The property names, types and defaults stay as they are, so existing markup keeps compiling. The class comment should mention the empty state, and both properties deserve a line about null and None.

Tests have to run on an STA thread, since these are WPF elements. They should pin down that a fresh icon with only a red brush has null Content, that a product given before or after the brush ends with its name in that brush, that clearing the brush gives gray, that two colour changes leave the same Content instance in place, and that going to None and back empties the icon and then shows the mark again.

@@ -10,32 +10,64 @@
 namespace PostSharp.VisualStudio.Package.View.Controls
 {
     /// <summary>
-    /// The mark of a product of the learning hub: its name, drawn in the given brush.
+    /// The mark of a product of the learning hub: its name, drawn in the given brush, or in gray without one.
+    /// The icon is empty while its product is <see cref="LearningHubProduct.None"/>.
     /// </summary>
     public class ProductIcon : ContentControl
     {
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
-            nameof(Color), typeof(Brush), typeof(ProductIcon), new PropertyMetadata( null, OnChanged ) );
+            nameof(Color), typeof(Brush), typeof(ProductIcon), new PropertyMetadata( null, OnColorChanged ) );
 
         public static readonly DependencyProperty ProductTypeProperty = DependencyProperty.Register(
-            nameof(ProductType), typeof(LearningHubProduct), typeof(ProductIcon), new PropertyMetadata( LearningHubProduct.None, OnChanged ) );
+            nameof(ProductType), typeof(LearningHubProduct), typeof(ProductIcon), new PropertyMetadata( LearningHubProduct.None, OnProductTypeChanged ) );
 
+        // These elements live as long as the icon. Changes of the properties update them in place.
+        private readonly TextBlock _label;
+        private readonly Viewbox _mark;
+
+        public ProductIcon()
+        {
+            // The mark is not attached here: the icon stays empty until it gets a product.
+            this._label = new TextBlock { Foreground = Brushes.Gray };
+            this._mark = new Viewbox { Child = this._label };
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the name, or <c>null</c> to draw the name in gray.
+        /// </summary>
         public Brush? Color
         {
             get => (Brush?) this.GetValue( ColorProperty );
             set => this.SetValue( ColorProperty, value );
         }
 
+        /// <summary>
+        /// Gets or sets the product whose name is drawn, or <see cref="LearningHubProduct.None"/> to draw nothing.
+        /// </summary>
         public LearningHubProduct ProductType
         {
             get => (LearningHubProduct) this.GetValue( ProductTypeProperty );
             set => this.SetValue( ProductTypeProperty, value );
         }
 
-        private static void OnChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        private static void OnColorChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) => ( (ProductIcon) d ).UpdateColor();
+
+        private static void OnProductTypeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) => ( (ProductIcon) d ).UpdateProduct();
+
+        private void UpdateColor() => this._label.Foreground = this.Color ?? Brushes.Gray;
+
+        private void UpdateProduct()
         {
-            var icon = (ProductIcon) d;
-            icon.Content = new Viewbox { Child = new TextBlock { Text = icon.ProductType.ToString(), Foreground = icon.Color ?? Brushes.Gray } };
+            if ( this.ProductType == LearningHubProduct.None )
+            {
+                // Clearing, unlike setting null, lets a value from a style apply again.
+                this.ClearValue( ContentProperty );
+
+                return;
+            }
+
+            this._label.Text = this.ProductType.ToString();
+            this.Content = this._mark;
         }
     }
 
